The user settings tab makes the accent list visible only once, when its model is constructed. The theme option names the accent option as a dependency, yet a later theme change does nothing for the list. If something has hidden the list by then, this model leaves it hidden, and the user picks a theme without seeing the accents that go with it. A reported theme change should make the accent list visible again. Changes to other options should leave its visibility alone, and the list should still be visible on construction.

The override of UpdateDependencies promises in its summary to react to model changes "by making things happen", but its body only forwards changedOptionModel to the base class. Whatever the base does with that, this model adds nothing of its own. The one thing it does for the accent list is at the end of the constructor, where IsVisible is set to true through the accentListOptionViewModel parameter. The same view model is also kept in accentOptionViewModel, which is what a later reaction would need, but the override never touches it.

That leaves the theme and accent only half connected. The constructor puts AccentOptionModel from the application settings model into ThemeOptionModel.Dependencies, so the relationship is declared, while the visibility of the list is tied to construction time alone. The view model for the application settings builds this model and creates an option view model from its ThemeOptionModel, so the theme is something a user can change well after the constructor has finished. That later moment is the one I want to cover.

The override is the natural place for it, since it already receives the option that is changing. I could instead subscribe to some change notification on the theme option, but that would be a second route for news that already has one, and it would raise the question of when to unsubscribe. I could also show the list on every call, without looking at the argument, but then a language change would bring back a list that has nothing to do with it. So I compare the argument with ThemeOptionModel by reference and act only on a match. The showing itself moves into one small method that both the constructor and the override use, so the two moments cannot drift apart.

Two cases show the difference. Suppose the list's IsVisible is false and UpdateDependencies is called with ThemeOptionModel. Today only the base call runs, so unless the base happens to change the flag it stays false; with the new check it ends up true. Call it with LanguageOptionModel in the same state and nothing is different from today, because the reference comparison fails and only the base call runs. If the list is already visible, a theme change simply sets true again.

Order matters in two spots. I call the base first and show the list afterwards, so that anything the base does to dependent options cannot undo the result. The override is also virtual, so it could in principle run while construction is still under way, when ThemeOptionModel is null. A null argument would then compare equal to the null property and lead to a dereference of a view model that may not be set yet, so the check rejects null explicitly. Beyond that, accentOptionViewModel is already assigned ahead of the option models, and I am adding a comment so nobody moves that line below them.

Two things still have to be checked outside this class. The base class probably calls UpdateDependencies when one of the tab's options changes, and the feature relies on that being so for the theme. It is also worth making sure that nobody hides the accent list on purpose for a particular theme, because this model would now show it again after each theme change. The constructor signature and the public properties keep their shape, so existing construction code needs no adjustment. The comment at the top of the file mentions visibility only at construction, so it has to be reworded too.

A test should build the model and assert that the list is visible, then set IsVisible to false and call UpdateDependencies with ThemeOptionModel, expecting true. A second one should do the same with LanguageOptionModel and expect false, which pins down that the reaction is limited to the theme. Passing null is less clear-cut, since the base call sees it first and may have its own opinion; I would assert only that this model does not treat it as a theme change.

@@ -2,8 +2,8 @@
  * Builds the per-user options tab on the common Settings store: a language option and a theme
  * option, both marked so they cannot be unlocked, with the theme option linked to the accent
  * option owned by ApplicationSettingsModel. The constructor reads that model's AccentOptionModel,
- * so an ApplicationSettingsModel must already be built and passed in; it also makes the given
- * accent list view model visible.
+ * so an ApplicationSettingsModel must already be built and passed in. The given accent list view
+ * model is made visible on construction and again whenever the theme option is reported as changed.
  */
 using SpinFire.Common.Properties;
 using SpinFire.Common.Utilities;
@@ -25,12 +25,19 @@
         public EnumOptionModel<ApplicationProperties.Theme> ThemeOptionModel { get; }
 
         /// <summary>
-        /// React to model changes by making things happen.
+        /// React to model changes: when the theme option changes, the accent list that goes with
+        /// it is shown again. Other options leave the accent list alone.
         /// </summary>
         /// <param name="changedOptionModel">Option model that is changing.</param>
         public override void UpdateDependencies(OptionModel changedOptionModel)
         {
             base.UpdateDependencies(changedOptionModel);
+
+            // Runs after the base class, so that the list ends up visible whatever the base did.
+            if (IsThemeOption(changedOptionModel))
+            {
+                ShowAccentList();
+            }
         }
 
         public SettingsModel(
@@ -40,6 +47,8 @@
         {
             Prefix = string.Empty;
 
+            // Kept before any option model is built, because UpdateDependencies needs it as soon
+            // as a theme change can arrive.
             accentOptionViewModel = accentListOptionViewModel;
 
             LanguageOptionModel = new SpinFire.UI.Graphics.Models.Options.StringOptionModel(ImportExportModel,
@@ -53,8 +62,26 @@
             // of the theme option.
             ThemeOptionModel.Dependencies = new List<OptionModel> { applicationSettingsModel.AccentOptionModel };
 
-            // Shows the accent list each time this tab model is constructed.
-            accentListOptionViewModel.IsVisible = true;
+            // Shows the accent list up front; UpdateDependencies shows it again on theme changes.
+            ShowAccentList();
+        }
+
+        /// <summary>
+        /// Tells whether the given option model is the theme option of this tab.
+        /// </summary>
+        /// <param name="optionModel">Option model to check.</param>
+        private bool IsThemeOption(OptionModel optionModel)
+        {
+            // ThemeOptionModel is null until the constructor has set it, so null is never a match.
+            return optionModel != null && ReferenceEquals(optionModel, ThemeOptionModel);
+        }
+
+        /// <summary>
+        /// Makes the accent list that belongs to the theme option visible.
+        /// </summary>
+        private void ShowAccentList()
+        {
+            accentOptionViewModel.IsVisible = true;
         }
     }
 }
